When one of our exceptions wraps an original exception (the constructors that accept an inner exception), the protocol entry shows only our own message and description. The underlying cause, such as a parse, database or I/O failure and any nested ISKN error with its own detail lines, is lost from the error protocol. That makes protocol entries hard to diagnose. We want an opt-in way to have the chain of original exceptions written into the same protocol entry as extra detail lines. Protocol output and error/warning counts must stay exactly as today unless the option is turned on.

Today `GenerateProtocol` sets the item text to `Message`. It then reads `MoreDescription` line by line with a `StringReader` and adds every non-empty line as a sub-item through `Item.AddLine`. If the item is an `ErrorProtocolItem`, it copies the `Warning` flag and increments either `WarningsCount` or `ErrorsCount` on the owning `ErrorProtocol`. Two of the four constructors take an `InnerException` and pass it to `ApplicationException`, but nothing in `GenerateProtocol` ever looks at it. The cause that a caller carefully attached is discarded the moment the exception is turned into a protocol line. The validating reader and the GDB exporter both report errors through `GenerateProtocol(...AddLine(""))`, so in their protocols the inner exception never reaches the user at all.

Writing the inner chain by default would change what every existing protocol looks like. It would also change the number of sub-items under each entry, and saved or compared protocols could depend on that. So I add an auto-property `ProtocolInnerExceptions`, defaulting to false, next to `Warning`. The flag belongs on the exception rather than on the protocol: the code that builds the exception is the code that knows whether its inner exception is worth showing, and `Warning` already sets the precedent of a per-exception reporting switch. With the flag off, the sequence of `AddLine` calls is identical to today.

When the flag is on, I walk `InnerException`, then its `InnerException`, and so on to the end of the chain. For each link I add one sub-item with a fixed prefix followed by that exception's `Message`. The chain is built at construction and `InnerException` is read-only, so it cannot loop, and a plain while loop is enough. The prefix is Czech, like the user-facing messages thrown elsewhere in the library ("Chybí identifikátor typu sloupce."). It lives in a protected constant `InnerExceptionPrefix` so derived exceptions can reuse it when they override `GenerateProtocol`.

An inner exception that is itself an `EISKNError` carries its own `MoreDescription`. That is often the most useful part: the field-type check, for example, puts its detail into the description. For such a link I also write its description lines, indented by two spaces, so the reader can tell they belong to the cause above them and not to the outer error. To avoid writing the line-splitting loop twice, I move it into a protected static helper `AddDescriptionLines(Item, Description, Indent)`. The outer description goes through the same helper with an empty indent, and empty lines are still skipped, so the outer output is unchanged character for character.

I considered calling the inner `EISKNError`'s own `GenerateProtocol` on a child item instead. That would overwrite the item text, copy the inner exception's `Warning` flag onto an item and bump `ErrorsCount` or `WarningsCount` a second time. One thrown error would then count as two. Reading only `Message` and `MoreDescription` avoids all of that. The counting block stays exactly where it is and still runs once per outer exception, whatever the flag says. Derived classes with richer overrides, such as the document and element errors, probably call the base method and so get the new behaviour for free. Whether they do still has to be checked.

As an example, take `new EISKNError("Nesouhlasí typ sloupce.", "řádek1\nřádek2", new FormatException("Input string was not in a correct format."))`. Under the present code, and with the flag left false, the item text is "Nesouhlasí typ sloupce." with two sub-items, "řádek1" and "řádek2", and `ErrorsCount` goes up by one. With `ProtocolInnerExceptions = true` the same three steps happen, plus a third sub-item, "Příčina: Input string was not in a correct format.". `ErrorsCount` still rises by exactly one.

As a nested example, take an outer `EISKNError("Chyba čtení.", inner)`, where `inner` is `new EISKNError("Neplatný typ sloupce.", "detail")`. With the flag off, the item has the text "Chyba čtení." and no sub-items, because the outer description is empty. With the flag on, it has "Příčina: Neplatný typ sloupce." followed by "  detail". If `inner` had its own inner exception, that would follow as another "Příčina: ..." line.

There are some edge cases. An inner message that itself contains line breaks ends up as one sub-item, not split. That matches how the outer `Message` already goes into `Item.Text` unsplit, and I accept it. The helper keeps the original behaviour for a null description: it hands it to `StringReader`, exactly as the current loop does. The constructors coalesce to "", so this only matters if a derived class assigns null to `_MoreDescription`, and I am not changing that contract quietly. Plain `ProtocolItem`s that are not error items get the extra lines too, which is consistent with how the description lines are treated today.

Nothing outside this class has to change. `MoreDescription`, `Warning`, the constructors and the `GenerateProtocol` signature stay as they are. The `EDocField` rethrow that copies `Message`, `MoreDescription` and `Warning` keeps compiling. It will not carry the new flag over unless someone adds it there, which is a separate decision for that call site. The toolbar code that appends `MoreDescription` to a message box is unaffected.

The comments need mending too. The class summary now mentions that the exception can optionally write the chain of original exceptions. The `GenerateProtocol` summary gets a sentence describing the extra sub-items and the indentation of nested descriptions. The new constant, property and helper get the same short lower-case, diacritic-free XML comments the rest of the file uses.

A test should pin down four things. First, with the flag false, the sub-items of an exception that has an inner exception are exactly the non-empty description lines, and the counters change by one. Second, with the flag true, the prefixed inner messages appear after the description lines, in chain order. Third, a nested `EISKNError`'s description lines appear indented by two spaces directly after its message. Fourth, `ErrorsCount` or `WarningsCount` rises by exactly one in every case, even when inner `EISKNError`s have their own `Warning` set.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// zakladni vyjimka ISKN: text chyby, doplnujici popis (radky textu) a priznak varovani;
-	/// umi se zapsat do polozky protokolu
+	/// umi se zapsat do polozky protokolu, volitelne i s retezcem puvodnich vyjimek
 	/// </summary>
 	public class EISKNError : ApplicationException
 	{
@@ -13,6 +13,11 @@
 		/// doplnujici informace k vyjimce (odvozene vyjimky k ni pripojuji dalsi radky)
 		/// </summary>
 		protected string _MoreDescription = "";
+
+		/// <summary>
+		/// uvod podpolozky protokolu s textem puvodni vyjimky
+		/// </summary>
+		protected const string InnerExceptionPrefix = "Příčina: ";
 
 		/// <summary>
 		/// konstruktor
@@ -70,19 +75,36 @@
 		public bool Warning { get; set; }
 
 		/// <summary>
+		/// priznak, ze se maji do protokolu zapsat i puvodni vyjimky (InnerException);
+		/// vychozi hodnota false zachovava dosavadni vystup protokolu
+		/// </summary>
+		public bool ProtocolInnerExceptions { get; set; }
+
+		/// <summary>
 		/// Zapise vyjimku do polozky protokolu: text polozky je text vyjimky, kazdy radek
-		/// doplnujiciho popisu je jedna podpolozka. Polozka protokolu chyb dostane priznak
+		/// doplnujiciho popisu je jedna podpolozka. Je-li nastaven ProtocolInnerExceptions,
+		/// nasleduje za kazdou puvodni vyjimku podpolozka s jejim textem a, jde-li o EISKNError,
+		/// odsazene radky jejiho doplnujiciho popisu. Polozka protokolu chyb dostane priznak
 		/// varovani a protokol chyb zapocita chybu nebo varovani (jako ErrorProtocol.AddError).
 		/// </summary>
 		/// <param name="Item">polozka protokolu</param>
 		public virtual void GenerateProtocol(ProtocolItem Item)
 		{
 			Item.Text = Message;
-			StringReader Lines = new StringReader(MoreDescription);
-			string Line;
-			while ((Line = Lines.ReadLine()) != null)
-				if (Line.Length > 0)
-					Item.AddLine(Line);
+			AddDescriptionLines(Item, MoreDescription, "");
+
+			if (ProtocolInnerExceptions)
+			{
+				Exception Inner = InnerException;
+				while (Inner != null)
+				{
+					Item.AddLine(InnerExceptionPrefix + Inner.Message);
+					EISKNError InnerISKN = Inner as EISKNError;
+					if (InnerISKN != null)
+						AddDescriptionLines(Item, InnerISKN.MoreDescription, "  ");
+					Inner = Inner.InnerException;
+				}
+			}
 
 			ErrorProtocolItem ErrorItem = Item as ErrorProtocolItem;
 			if (ErrorItem != null)
@@ -97,5 +119,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Zapise kazdy neprazdny radek popisu jako podpolozku protokolu.
+		/// </summary>
+		/// <param name="Item">polozka protokolu</param>
+		/// <param name="Description">popis (radky textu)</param>
+		/// <param name="Indent">odsazeni pridane pred kazdy radek</param>
+		protected static void AddDescriptionLines(ProtocolItem Item, string Description, string Indent)
+		{
+			StringReader Lines = new StringReader(Description);
+			string Line;
+			while ((Line = Lines.ReadLine()) != null)
+				if (Line.Length > 0)
+					Item.AddLine(Indent + Line);
+		}
 	}
 }
